The notifying streaming session service is harder to read than its job warrants. Its one real behaviour, announcing a successful close, is surrounded by very long forwarding members that spell out the same types again and again. The two trailer members are split by an ordinary VOD open, and the close method assembles its event in the middle of its control flow. Please tidy this so the repetition goes away and the differences between the overloads stand out. Callers, subclasses and subscribers must notice nothing: same signatures, same forwarding, same event, same results and exceptions.

The class is a decorator with one behaviour of its own: after a successful close it converts the session and publishes a StreamingSessionClosedContext. The opening members only pass their arguments to DecoratedObject. That split is sound, but the text hides it, because the pass-through members are the longest lines and almost everything in them is shared.

The forwarding members are the main cause. Each of the eight opening members takes a user, an account, one piece of content, a list of configurations and a cancellation token, and each writes IReadOnlyList<StreamingConfiguration> in full. Signature and body then sit on one line, so the part that differs, such as IChannel against IRecording, is lost in the middle. A slip like forwarding a trailer request to the ordinary open would be easy to overlook there, since both exist for a VOD and for a VOD variant with identical parameters and result types.

The order adds to this. The ordinary open for an IVOD sits between the two OpenStreamingSessionForTrailer members, beneath the comment that introduces trailer sessions. The comment above the whole group says that it covers a VOD as well, so the natural place for that member is directly after the VOD variant open. I move it there and let the trailer comment introduce two adjacent trailer members. Declaration order has no bearing on which interface member a call reaches, so this is purely for the reader.

The second repetition is the message model type. The constructor and the converter property both write its full namespace inside IConverter, because the short name StreamingSession is already an alias for the domain type. I give the message type its own alias, StreamingSessionMessage, next to that one. The pair then says plainly that two session types exist and which is which, and the converter type reads as a mapping from IStreamingSession to StreamingSessionMessage.

For the configuration list I also use an alias, StreamingConfigurations, but put it inside the namespace block. An alias declared there can use the names imported by the directives at the top, so IReadOnlyList and StreamingConfiguration resolve as they do in the class body. At the top of the file I would have to write both with their full namespaces, which replaces one kind of noise with another. I do not expect either alias name to clash with a type in this namespace, but a build confirms that quickly.

Aliases suit this because they are only a spelling within the file. The constructor still takes the same three parameter types in the same order, and the property keeps its type, so a subclass that overrides StreamingSessionDomainToMessageConverter compiles as before. A new wrapper type or a derived interface would shorten the text too, but it would change the public signatures and probably break whatever wires this service up.

I consider going further and sending all eight opening members through one generic helper that takes a delegate. The parameters have the same shape, so it is possible. But each body is already a single call, and the helper would need a delegate with five parameters plus type arguments for the content and the session. That gives more to read, an extra delegate per call, and no less code per overload. Direct calls laid out consistently are the simpler answer: one line for the member, one for its parameters, one for the call.

In the close method I leave the flow alone and take out only the construction of the event. CreateClosedContext converts the session and returns the StreamingSessionClosedContext, so the successful branch becomes one awaited Publish call. I keep the helper private, because the converter and the bus are already replaceable through protected virtual properties and this tidy-up has no need for another extension point. It returns the context and does not publish, which leaves the await and its ConfigureAwait(false) where the comment about awaiting describes them.

The order of evaluation deserves care, since these properties can be overridden. Today EventBus is read first, then the context is created and the converter is called while the argument for Publish is evaluated. With the helper as that argument, EventBus is still read first and the conversion still follows. If Convert throws, it still throws inside the asynchronous close method, so the exception reaches the caller through the returned task as it does now. Only the stack trace may show an additional frame.

Take a session S whose close yields a result R with IsSuccessful true, and a converter that maps S to a message M. The present code publishes one context whose StreamingSession is M, awaits it and returns R. The new code calls CreateClosedContext(S), gets a context holding M, publishes it once and returns the same R. If IsSuccessful is false, neither version calls the converter or the bus, and R comes back untouched.

For the forwarding side, take OpenStreamingSessionForTrailer with a user, an account, an IVOD, a list of two configurations and a null token. Both versions call the trailer method on DecoratedObject with those same five arguments, null token included, and hand back the very task it returns. The ordinary open for the same IVOD likewise still reaches OpenStreamingSession, although it now stands earlier in the file. No member becomes asynchronous, so the identity of the task and the timing of any synchronous exception stay as they are.

Tests should pin down behaviour and not layout. With a substitute wrapped service, I would check that each of the eight opening members reaches its exact counterpart with the same arguments and returns the same task instance, and that nothing is published. The trailer and ordinary variants deserve separate cases, as they are the easiest to confuse. For closing, one case checks a single published context with the converted session, one checks that a failed result publishes nothing, and one checks that a converter exception surfaces from the awaited close. All of these should hold equally before and after the tidy-up.

@@ -16,6 +16,7 @@
 using Bellelin.TV.Messages.Model;
 using Bellelin.TV.VODCatalog.API;
 using StreamingSession = Bellelin.TV.DomainModel.StreamingSession;
+using StreamingSessionMessage = Bellelin.TV.Messages.Model.StreamingSession;
 using IUser = Bellelin.TV.DomainModel.IUser;
 using IVOD = Bellelin.TV.DomainModel.IVOD;
 using System;
@@ -26,6 +27,10 @@
 
 namespace Bellelin.TV.Application.Services
 {
+    // Shorthand for the list every opening member takes. It is declared inside the namespace so
+    // that it can build on the using directives above.
+    using StreamingConfigurations = IReadOnlyList<StreamingConfiguration>;
+
     /// <summary>Decorates a streaming session service and publishes an event whenever a streaming session is closed.</summary>
     /// <seealso cref="IStreamingSessionService"/>
     /// <seealso cref="IDecorator{T}"/>
@@ -34,7 +39,10 @@
         /// <summary>Initializes a new instance of the <see cref="NotifyingStreamingSessionService"/> class.</summary>
         /// <param name="decoratingService">The decorating service.</param>
         /// <exception cref="ArgumentNullException">decoratingService</exception>
-        public NotifyingStreamingSessionService(IStreamingSessionService decoratingService, IPublisher eventBus, IConverter<IStreamingSession, Bellelin.TV.Messages.Model.StreamingSession> streamingSessionDomainToMessageConverter)
+        public NotifyingStreamingSessionService(
+            IStreamingSessionService decoratingService,
+            IPublisher eventBus,
+            IConverter<IStreamingSession, StreamingSessionMessage> streamingSessionDomainToMessageConverter)
         {
             // Each dependency is checked at construction, so a missing one fails here with
             // ArgumentNullException instead of on the first forwarded call or the first successful
@@ -56,7 +64,7 @@
 
         /// <summary>Gets the streaming session domain to message converter.</summary>
         /// <value>The streaming session domain to message converter.</value>
-        protected virtual IConverter<IStreamingSession, Bellelin.TV.Messages.Model.StreamingSession> StreamingSessionDomainToMessageConverter { get; }
+        protected virtual IConverter<IStreamingSession, StreamingSessionMessage> StreamingSessionDomainToMessageConverter { get; }
 
         #region IStreamingSessionService
 
@@ -76,13 +84,21 @@
                 // Publishing is awaited, so the caller's task completes only after the bus's
                 // Publish task does; if conversion or publishing throws, that exception reaches
                 // the caller even though the wrapped service already closed the session.
-                await EventBus.Publish(new StreamingSessionClosedContext()
-                {
-                    StreamingSession = StreamingSessionDomainToMessageConverter.Convert(streamingSession),
-                }).ConfigureAwait(false);
+                await EventBus.Publish(CreateClosedContext(streamingSession)).ConfigureAwait(false);
             }
             // The wrapped result is returned as is, whether or not an event was published.
             return result;
+        }
+
+        /// <summary>Builds the event that announces a closed streaming session.</summary>
+        /// <param name="streamingSession">The domain session that the wrapped service closed.</param>
+        /// <returns>The event carrying the message model of the closed session.</returns>
+        private StreamingSessionClosedContext CreateClosedContext(IStreamingSession streamingSession)
+        {
+            return new StreamingSessionClosedContext()
+            {
+                StreamingSession = StreamingSessionDomainToMessageConverter.Convert(streamingSession),
+            };
         }
 
         #region implementing IDecorator<IStreamingSessionService>
@@ -106,18 +122,41 @@
         /// All OpenStreamingSession overloads, for a channel, an airing, an airing id, a recording,
         /// a VOD variant or a VOD, forward their arguments unchanged and publish nothing on open.
         /// </summary>
-        Task<IDomainModelResult<IChannelStreamingSession>> IStreamingSessionService.OpenStreamingSession(IUser user, IAccount account, IChannel channel, IReadOnlyList<StreamingConfiguration> supportedStreamingConfigurations, CancellationToken? cancellationToken) => DecoratedObject.OpenStreamingSession(user, account, channel, supportedStreamingConfigurations, cancellationToken);
-        Task<IDomainModelResult<IAiringStreamingSession>> IStreamingSessionService.OpenStreamingSession(IUser user, IAccount account, IAiring airing, IReadOnlyList<StreamingConfiguration> supportedStreamingConfigurations, CancellationToken? cancellationToken) => DecoratedObject.OpenStreamingSession(user, account, airing, supportedStreamingConfigurations, cancellationToken);
-        Task<IDomainModelResult<IAiringStreamingSession>> IStreamingSessionService.OpenStreamingSession(IUser user, IAccount account, string airingId, IReadOnlyList<StreamingConfiguration> supportedStreamingConfigurations, CancellationToken? cancellationToken) => DecoratedObject.OpenStreamingSession(user, account, airingId, supportedStreamingConfigurations, cancellationToken);
-        Task<IDomainModelResult<IRecordingStreamingSession>> IStreamingSessionService.OpenStreamingSession(IUser user, IAccount account, IRecording recording, IReadOnlyList<StreamingConfiguration> supportedStreamingConfigurations, CancellationToken? cancellationToken) => DecoratedObject.OpenStreamingSession(user, account, recording, supportedStreamingConfigurations, cancellationToken);
-        Task<IDomainModelResult<IVODVariantStreamingSession>> IStreamingSessionService.OpenStreamingSession(IUser user, IAccount account, IVODVariant vodVariant, IReadOnlyList<StreamingConfiguration> supportedStreamingConfigurations, CancellationToken? cancellationToken) => DecoratedObject.OpenStreamingSession(user, account, vodVariant, supportedStreamingConfigurations, cancellationToken);
+        Task<IDomainModelResult<IChannelStreamingSession>> IStreamingSessionService.OpenStreamingSession(
+            IUser user, IAccount account, IChannel channel, StreamingConfigurations supportedStreamingConfigurations, CancellationToken? cancellationToken) =>
+            DecoratedObject.OpenStreamingSession(user, account, channel, supportedStreamingConfigurations, cancellationToken);
+
+        Task<IDomainModelResult<IAiringStreamingSession>> IStreamingSessionService.OpenStreamingSession(
+            IUser user, IAccount account, IAiring airing, StreamingConfigurations supportedStreamingConfigurations, CancellationToken? cancellationToken) =>
+            DecoratedObject.OpenStreamingSession(user, account, airing, supportedStreamingConfigurations, cancellationToken);
+
+        Task<IDomainModelResult<IAiringStreamingSession>> IStreamingSessionService.OpenStreamingSession(
+            IUser user, IAccount account, string airingId, StreamingConfigurations supportedStreamingConfigurations, CancellationToken? cancellationToken) =>
+            DecoratedObject.OpenStreamingSession(user, account, airingId, supportedStreamingConfigurations, cancellationToken);
+
+        Task<IDomainModelResult<IRecordingStreamingSession>> IStreamingSessionService.OpenStreamingSession(
+            IUser user, IAccount account, IRecording recording, StreamingConfigurations supportedStreamingConfigurations, CancellationToken? cancellationToken) =>
+            DecoratedObject.OpenStreamingSession(user, account, recording, supportedStreamingConfigurations, cancellationToken);
+
+        Task<IDomainModelResult<IVODVariantStreamingSession>> IStreamingSessionService.OpenStreamingSession(
+            IUser user, IAccount account, IVODVariant vodVariant, StreamingConfigurations supportedStreamingConfigurations, CancellationToken? cancellationToken) =>
+            DecoratedObject.OpenStreamingSession(user, account, vodVariant, supportedStreamingConfigurations, cancellationToken);
+
+        Task<IDomainModelResult<IVODStreamingSession>> IStreamingSessionService.OpenStreamingSession(
+            IUser user, IAccount account, IVOD vod, StreamingConfigurations supportedStreamingConfigurations, CancellationToken? cancellationToken) =>
+            DecoratedObject.OpenStreamingSession(user, account, vod, supportedStreamingConfigurations, cancellationToken);
+
         /// <summary>
         /// Trailer sessions are forwarded in the same way, with no event on open; only their later
         /// close through CloseStreamingSession is announced.
         /// </summary>
-        Task<IDomainModelResult<IVODVariantStreamingSession>> IStreamingSessionService.OpenStreamingSessionForTrailer(IUser user, IAccount account, IVODVariant vodVariant, IReadOnlyList<StreamingConfiguration> supportedStreamingConfigurations, CancellationToken? cancellationToken) => DecoratedObject.OpenStreamingSessionForTrailer(user, account, vodVariant, supportedStreamingConfigurations, cancellationToken);
-        Task<IDomainModelResult<IVODStreamingSession>> IStreamingSessionService.OpenStreamingSession(IUser user, IAccount account, IVOD vod, IReadOnlyList<StreamingConfiguration> supportedStreamingConfigurations, CancellationToken? cancellationToken) => DecoratedObject.OpenStreamingSession(user, account, vod, supportedStreamingConfigurations, cancellationToken);
-        Task<IDomainModelResult<IVODStreamingSession>> IStreamingSessionService.OpenStreamingSessionForTrailer(IUser user, IAccount account, IVOD vod, IReadOnlyList<StreamingConfiguration> supportedStreamingConfigurations, CancellationToken? cancellationToken) => DecoratedObject.OpenStreamingSessionForTrailer(user, account, vod, supportedStreamingConfigurations, cancellationToken);
+        Task<IDomainModelResult<IVODVariantStreamingSession>> IStreamingSessionService.OpenStreamingSessionForTrailer(
+            IUser user, IAccount account, IVODVariant vodVariant, StreamingConfigurations supportedStreamingConfigurations, CancellationToken? cancellationToken) =>
+            DecoratedObject.OpenStreamingSessionForTrailer(user, account, vodVariant, supportedStreamingConfigurations, cancellationToken);
+
+        Task<IDomainModelResult<IVODStreamingSession>> IStreamingSessionService.OpenStreamingSessionForTrailer(
+            IUser user, IAccount account, IVOD vod, StreamingConfigurations supportedStreamingConfigurations, CancellationToken? cancellationToken) =>
+            DecoratedObject.OpenStreamingSessionForTrailer(user, account, vod, supportedStreamingConfigurations, cancellationToken);
 
         #endregion
     }
